The Text block's edit panel accepts OK even when the text box is empty or holds only spaces and blank lines. The result is a Text block with nothing to show, which is easy to lose on the chart. OK should refuse such input with a clear warning and keep the panel open so the user can type the note. Cancel and any real text should work as they do today.

When OK is clicked, m_btnOK_Click copies m_tbText.Text into m_parameters.m_strText, stores the parameters in DS.m_fctParams and raises EditFinished with DialogResult.OK. Nothing is checked first. The comment there says any text is kept because the block escapes it on save. That covers odd characters, but not an absent note. Because the box has AcceptsReturn set, a user can also press Enter a few times and confirm a note made of nothing but line breaks. In both cases MainFrame receives an OK and gets a block with no visible content, and nothing tells the user what went wrong.

I want the check at the one point where the panel commits: the OK handler. When the trimmed text is empty, the handler warns the user and returns before touching m_parameters or DS.m_fctParams, and it does not raise EditFinished. The panel therefore stays open, the caller's parameters are untouched, and Cancel is still the way out. I considered trimming the text before storing it. That would silently change what the user typed, and leading spaces or blank lines inside a real note may be intended. So the text is still stored exactly as typed. Trim() is only used to decide whether anything real is there. I also considered greying out OK while the box is empty. That gives no explanation, and it would need a TextChanged handler and changes to the designer section. A message at the moment of failure is the smaller and clearer fix.

The warning lives in a small helper next to InitialiseLanguageStrings, because the panel's label text goes through MT.LU. It asks for a new key, PAN_EDTEXT_E1. That key probably does not exist yet in the language tables, so if MT.LU returns null or an empty string, the helper falls back to an English sentence rather than showing a blank box. The box is owned by the panel, uses Application.ProductName as its caption and a warning icon. Afterwards the helper puts focus back in m_tbText and selects its contents, so the user can type straight away.

Examples: with the box holding "Start here", OK behaves exactly as before. m_strText becomes "Start here", DS.m_fctParams is set and EditFinished fires with OK. With the box holding "  \r\n\r\n", today that string is stored and OK is reported. With the check, Trim() yields an empty string, the warning is shown, m_strText keeps its previous value and no event fires. An empty box behaves the same way.

A test should pin down both paths. With non-blank text, clicking OK must still deliver DialogResult.OK and the text unchanged, including its surrounding whitespace. With blank text, no EditFinished must be raised and DS.m_fctParams must be unchanged. A test exercising the blank case has to cope with the modal warning, so existing tests that click OK on this panel should make sure the box holds some text first. Setting Param from the default DS.m_fctParams probably already does that, but it still has to be checked.

@@ -93,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Tells the user that a Text block needs some text and puts the caret back in the box.
+		/// </summary>
+		void ReportEmptyText()
+		{
+			string strMessage = MT.LU("PAN_EDTEXT_E1");	// The text must not be empty.
+			if (string.IsNullOrEmpty(strMessage))
+			{
+				strMessage = "Please enter the text for the note. A Text block without text cannot be seen on the chart.";
+			}
+
+			MessageBox.Show(this, strMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			m_tbText.Focus();
+			m_tbText.SelectAll();
+		}
+
+		/// <summary>
 		/// The parameters shown; setting them fills the text box. After OK they hold the edited
 		/// text.
 		/// </summary>
@@ -108,7 +124,15 @@
 
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
-			// Any text is kept: the block escapes it when it is saved.
+			// A note that is empty or only spaces and line breaks would leave an invisible block,
+			// so it is refused and the panel stays open. Any other text is kept as typed: the block
+			// escapes it when it is saved.
+			if (m_tbText.Text.Trim().Length == 0)
+			{
+				ReportEmptyText();
+				return;
+			}
+
 			m_parameters.m_strText = m_tbText.Text;
 			DS.m_fctParams = m_parameters;
 
